Level planning sorts outlines into floors, ceilings and walls, but every object ends up on a floor. The ceilings are even handed to the step that fills empty space, which ignores them, so caves and overhangs always look bare from above.

Let a caller ask for ceilings to be filled as well, with a separate weighted set of objects and a separate density, because what grows on the ground seldom suits a ceiling. Objects on ceilings should carry a surface normal like those on floors. Callers that ask for nothing must get exactly the floor placement they get today.

The gap is easy to pin down. GenerateObjects passes both floors and ceilings to PopulateEmptySpaces, and that method takes a ceilings parameter. It then builds a list called combined, adds only the floors to it and loops over that. The ceilings argument is never read, so however many ceiling runs a level has, the noise-driven fill leaves all of them empty. The comment at the head of the file says as much: everything goes on floors.

The smallest step would be to add the ceilings to combined as well. I reject that for two reasons. It would put every entry of GeneralObjectData on ceilings in every level that already exists, and nothing in these lines says whether an entry is fit to hang upside down. It would also take one more Random.value per ceiling run, so whatever is drawn from the shared generator afterwards would shift. The feature therefore has to be something a caller asks for, with its own objects.

The natural home for that choice might be LevelObjectsPlanningData, next to GeneralObjectData and generalFillRatio. That type belongs to another file, though, and it is probably filled in or stored elsewhere, so I keep out of it. Instead GenerateObjects and PopulateEmptySpaces each take two trailing optional parameters, ceilingObjectData, which defaults to null, and ceilingFillRatio, which defaults to 0. Call sites written with today's three or four arguments compile as they are. Elsewhere in the program, the calls I know of go to SetBombSlots, SetItems, FindPolylineByLenght and SpliceLineB, and none of those signatures change.

The loop that fills floors already does what a ceiling needs: one noise offset per run, end points skipped so that both neighbours exist, a band test, and a normal computed from the neighbours. Only three things tie it to floors, namely the list it walks, the object list and the fill ratio. So I turn the loop into a private helper, PopulateLines, which takes those as arguments. PopulateEmptySpaces calls it once for the floors with the general data and, when ceiling objects are supplied, once more for the ceilings. Copying the loop would be quicker, but two sets of threshold arithmetic would soon drift apart.

The weighting needs the same treatment. GenerateObjects and PopulateEmptySpaces each sum variation over a list and write the normalised share into calculatedRatio, and ceilings would need a third copy of that. I move it into CalculateRatios and use it in all three cases. The arithmetic stays the same: one divided by the total, times each entry's variation. Both helpers accept IEnumerable of GameObjectPlanningData, since the present code only ever iterates over these collections with foreach, and that fits a list as well as an array.

One trap sits in calculatedRatio: it is a field on the data object, not a local value. If a caller puts the same GameObjectPlanningData instance in both the general and the ceiling set, its share differs between the two, and the later computation overwrites the earlier one. Computing all ratios up front would therefore spoil the floor fill. PopulateLines calls CalculateRatios itself, immediately before it places anything, so the floors are finished with their own ratios before the ceiling ratios are written. The shared instance is left holding its ceiling share afterwards, which does no harm here because each fill recomputes before use.

The normal deserves a check, because a ceiling faces the other way. Take a floor run going right through (0,0), (1,0), (2,0). At the middle point, minus1 - plus1 normalises to (-1,0), and the quarter turn gives (0,1), which is up. Now take a ceiling run going left through (2,5), (1,5), (0,5). The difference normalises to (1,0), and the same turn gives (0,-1), which is down into the open space. The formula depends only on the direction of travel, so it serves both, provided ceiling runs keep the direction of the outline they are cut from. That is probably how the classification works, but it still has to be checked.

Rotation stays as it is on floors: the polar angle of the point, in radians. For the ceiling point (1,5) that is Atan2(5, 1), about 1.37. I do not add half a turn for ceilings, because the normal already tells the two apart and a second, hidden convention for the angle would surprise whoever reads the creation data. Whether the spawning side orients such an object by its normal probably depends on its type, and is worth a look before anyone supplies ceiling objects.

Here is the band test with numbers. Suppose two ceiling objects have variation 1 and 3, and ceilingFillRatio is 0.2. The total is 4, so the ratios are 0.25 and 0.75 and the bands are [0, 0.05) and [0.05, 0.2). A noise value of 0.03 at an inner ceiling point picks the first object, 0.1 picks the second, and 0.2 places nothing. Under the present lines the same point gets nothing whatever its noise value, because no ceiling run is ever visited.

The odd inputs work out without extra guards. An empty ceiling list makes the total 0, and with no entries to iterate nothing is placed. A list whose weights are all zero gives ratios that are not a number, every comparison with them is false, and again nothing is placed, just as happens with general data today. Runs of one or two points have no inner points and are skipped by the loop bounds. Supplying objects but leaving the ratio at 0 also leaves ceilings bare, so the comment on GenerateObjects explains what the ratio means.

For existing callers the order of random draws matters as much as the placement. With no ceiling objects, PopulateLines runs once over the floors and takes one Random.value per run in list order, exactly as the current loop does. The copy into combined goes away, which is safe because the loop only reads the runs and appends to a different list. When ceilings are requested they come after the floors, so the floor results for a given generator state are the same with and without them, and ceiling objects sit at the end of the returned list.

A test should fix the Unity random state, call PopulateEmptySpaces with one floor and one ceiling run, and compare the result with and without ceiling objects: the floor entries must match, and extra entries may appear only at inner ceiling points. With a ceiling ratio above 1 and a single object, every inner point should be filled, which makes the count exact and the downward normal easy to assert. A last case should share one data instance between both sets with different companions, to pin down that the floor bands are not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Places planned objects on level outlines. GenerateObjects classifies outlines with
  * LevelPolylines.FindFloorsAndCeilings, passes copies of the three lists to
- * MessageSystem.Broadcast, then places bomb slots, items and noise-driven fill, all on floors.
+ * MessageSystem.Broadcast, then places bomb slots, items and noise-driven fill on floors. Ceilings
+ * get a noise-driven fill of their own, but only when the caller supplies objects for them.
  * Each bomb slot or item cuts a span out of its floor with SpliceLine, so the shared floors list
  * fragments as placement goes on and later steps see only what remains. Every result is appended
  * to one GameObjectCreationData list.
@@ -11,7 +12,12 @@
 
 public static class ObjectPlanning {
 
-    public static List<GameObjectCreationData> GenerateObjects(List<List<Vector2>> polylines, LevelObjectsPlanningData planningData, int seed) {
+    /// <summary>
+    /// Plans all objects of a level. ceilingObjectData lists what may be placed on ceilings,
+    /// weighted by variation; a ceiling point gets one of them when its noise value, scaled to
+    /// 0..1, is below ceilingFillRatio. With the defaults the ceilings stay empty.
+    /// </summary>
+    public static List<GameObjectCreationData> GenerateObjects(List<List<Vector2>> polylines, LevelObjectsPlanningData planningData, int seed, List<GameObjectPlanningData> ceilingObjectData = null, float ceilingFillRatio = 0f) {
         
         List<List<Vector2>> floors, ceilings, walls;
         List<List<Vector2>> dangerZones = new List<List<Vector2>>();
@@ -27,16 +33,8 @@
         foreach (GameObjectPlanningData data in planningData.items) {
             SetItems(floors, data, objData);
         }
-        //forecast
-        float total = 0;
-        foreach (GameObjectPlanningData data in planningData.DangerZoneObjectData) {
-            total += data.variation;
-        }
-        float factor = 1f / total;
-        foreach (GameObjectPlanningData data in planningData.DangerZoneObjectData) {
-            data.calculatedRatio = factor * data.variation;
-        }
-        PopulateEmptySpaces(floors, ceilings, planningData, objData);
+        CalculateRatios(planningData.DangerZoneObjectData);
+        PopulateEmptySpaces(floors, ceilings, planningData, objData, ceilingObjectData, ceilingFillRatio);
 
         return objData;
     }
@@ -120,32 +118,52 @@
     }
 
     /// <summary>
-    /// Fills what is left of the floors by noise. As in PopulateDangerZone, the weighted thresholds
-    /// are scaled by generalFillRatio, so every object's band can be reached.
-    /// </summary>
-    public static void PopulateEmptySpaces(List<List<Vector2>> floors, List<List<Vector2>> ceilings, LevelObjectsPlanningData planningData, List<GameObjectCreationData> gameObjectCreationData) {
+    /// Fills what is left of the floors by noise, with GeneralObjectData at generalFillRatio. If
+    /// ceilingObjectData is given, the ceilings are filled afterwards from that list at
+    /// ceilingFillRatio, so the floor result is the same with or without it.
+    /// </summary>
+    public static void PopulateEmptySpaces(List<List<Vector2>> floors, List<List<Vector2>> ceilings, LevelObjectsPlanningData planningData, List<GameObjectCreationData> gameObjectCreationData, List<GameObjectPlanningData> ceilingObjectData = null, float ceilingFillRatio = 0f) {
+        PopulateLines(floors, planningData.GeneralObjectData, planningData.generalFillRatio, gameObjectCreationData);
+        if (ceilingObjectData != null) {
+            PopulateLines(ceilings, ceilingObjectData, ceilingFillRatio, gameObjectCreationData);
+        }
+    }
+
+    /// <summary>
+    /// Sets each calculatedRatio to the object's share of the summed variation: variations 1 and 3
+    /// give 0.25 and 0.75.
+    /// </summary>
+    private static void CalculateRatios(IEnumerable<GameObjectPlanningData> objectData) {
         //forecast
         float total = 0f;
-        foreach (GameObjectPlanningData data in planningData.GeneralObjectData) {
+        foreach (GameObjectPlanningData data in objectData) {
             total += data.variation;
         }
         float factor = 1f / total;
-        foreach (GameObjectPlanningData data in planningData.GeneralObjectData) {
+        foreach (GameObjectPlanningData data in objectData) {
             data.calculatedRatio = factor * data.variation;
         }
-        List<List<Vector2>> combined = new List<List<Vector2>>();
-        combined.AddRange(floors);
-        // Each floor run gets its own seed, and the end points are skipped so both neighbours
-        // exist; the normal matches SetBombSlots.
-        foreach (List<Vector2> poly in combined) {
+    }
+
+    /// <summary>
+    /// Fills the inner points of each run by noise. As in PopulateDangerZone, the weighted
+    /// thresholds are scaled by the fill ratio, so every object's band can be reached.
+    /// </summary>
+    private static void PopulateLines(List<List<Vector2>> lines, IEnumerable<GameObjectPlanningData> objectData, float fillRatio, List<GameObjectCreationData> gameObjectCreationData) {
+        // The ratios live on the data objects, which floors and ceilings may share, so they are
+        // worked out right before use.
+        CalculateRatios(objectData);
+        // Each run gets its own seed, and the end points are skipped so both neighbours exist; the
+        // normal matches SetBombSlots.
+        foreach (List<Vector2> poly in lines) {
             float seed = Random.value * 100f;
             for (int i = 1; i < poly.Count - 1; i++) {
                 float f = (SimplexNoise.Noise(seed + i, 0) + 1f) / 2;
-                if (f < planningData.generalFillRatio) {
+                if (f < fillRatio) {
                     float upperThreshold = 0;
                     float lowerThreshold = 0;
-                    foreach (GameObjectPlanningData data in planningData.GeneralObjectData) {
-                        upperThreshold += data.calculatedRatio * planningData.generalFillRatio;
+                    foreach (GameObjectPlanningData data in objectData) {
+                        upperThreshold += data.calculatedRatio * fillRatio;
                         if (f >= lowerThreshold && f < upperThreshold) {
                             Vector2 minus1 = poly[i - 1];
                             Vector2 plus1 = poly[i + 1];
